These app tests check each control in one direction only. They show that a rotation, an unlock, a saved setting, a reset, an opened app, a hover colour and a popup take effect. They do not show that the control can be repeated, turned back or declined. A rotate button that always sets 90 degrees would pass. So would an unlock that is forgotten after a restart, a setting that only saves when switched on, or a reset that runs even when declined. Each scenario should also cover the return or repeat path, with no existing check loosened.

The four tests in this class cover the gallery, the settings, the credits and the home page. They drive the game through `game.Do` and read the text dumps from `game.Show`. Looking at what each assertion proves, nearly all of them check that a control takes effect once. The gallery test clicks Rotate once and expects 90 degrees. It unlocks mia_1 and checks only that the picture shows. The settings test switches SkipAfterChoice on and sets the volume to 0.3, then checks both after `Restart`. The reset confirmation is only ever answered with Yes. The apps test opens and closes Gallery once, and checks that the hover colour is no longer green after leaving. It shows the generic popup once. The Escape check and the credits test are fine as they are, and I leave them alone.

The weakness is that every one of these passes against an implementation that only handles the first direction. If Rotate assigned 90 instead of adding 90, the test would not notice. A setting that saves when switched on but not when switched off would also pass. So would a confirm popup that resets on either answer, or a Skip button that turns some fixed colour on leave instead of its own colour. What I want is the second half of each round trip, placed inside the existing scenarios, so the setup each test already does gets reused.

For rotation I click Rotate a second time and expect 180. The existing check compares the z Euler angle exactly with 90, which works for a quarter turn. For a half turn I would rather not depend on exact float equality of a value read back from a quaternion. So I use the precision overload the settings test already uses, with 180f and 3 decimal places. The comment above the 90 check still holds, so it stays. My new comment explains why this check carries a precision when the first does not. Under the present lines, a Rotate that sets 90 passes. Under the new lines, the second click reads 90 where 180 is expected, and the test fails as it should. The photo then goes to SetWallpaper half turned, but the wallpaper check only looks for the sprite name `lena_1.png` in the Home dump.

At the end of the gallery test I keep the dump of the route gallery in a variable. I still assert `Image [mia_1.png]` on it. I also count `Image [locked]` with the same split trick used earlier. The first dump had three locked images plus `Image [patreon_locked]`. Unlocking one item should leave two locked images, and the patreon entry should be untouched. That catches a fresh grid that shows the new picture but also keeps a locked placeholder for the same item. It relies on mia_1 being one of route1's three locked items, which the existing check for `Image [mia_1.png]` in route1's gallery strongly suggests. I then restart and reopen the route gallery with the same clicks the test already uses after its first `Restart`. The picture must still be there. The test already establishes that a restart lands on Home, because it calls `Show("Home")` and clicks SMGIcon straight after one.

In the settings test, after the restored values are checked, I slide the volume to 0.7 and click SkipAfterChoice again, which turns it off. Then I restart and reopen Settings. I deliberately avoid 0 as the new volume. The dump line for it would be "Volume = 0", and that is a substring of "Volume = 0.3", so a save that never happened would still pass Contains. With 0.7, a stale "Volume = 0.3" does not contain "Volume = 0.7", and the check fails correctly. For the toggle, the dumps only mark state when something is on. The apps test relies on the same thing when it checks that "Gallery (" is absent. So the off state is checked as the absence of "SkipAfterChoice (on)". I also play the popup sound again and compare its source volume with 0.7f to three places. The restored slider value must reach the audio, not just the slider's own label.

That settings change has one side effect I must not introduce. The rest of that test plays Lena's route through Messenger with a fixed script of waits and Send clicks, and that script was written with SkipAfterChoice on. So after the check I click SkipAfterChoice once more and confirm the dump shows "(on)" again. The later flow then runs in the state it was designed for. Settings is still open at that point, because I reopened it after the restart. The existing "click SimButton" therefore runs from the same screen as before. The volume stays at 0.7 for the rest of the test, and no later check reads it.

For the reset I add the declined path before Yes. Once the popup shows "Reset progress for Lena?", I click No. The popup probably has such a button beside Yes. I expect the popup to be gone, checked with the "no visible object" text the apps test already uses for a hidden Chat. Lena's progress must be intact in both places the Yes path later checks. The route2 JSON must still contain `"end"`, and `unlockedEndings` must not be empty. The later `DoesNotContain("\"end\"")` implies `PlayRoute2` leaves an ending in that file, so the positive check is sound. I then click HeroineReset#2 again and re-assert the confirm text before Yes. The Yes path is unchanged, and it is shown to come from a fresh popup. This assumes the heroine list stays open after declining, which I expect, because No should only dismiss the popup.

In the apps test, after Gallery has been opened and closed, I click GalleryIcon again. I expect "Gallery (on)" in the Canvas dump, then close it with a second click and expect no state. That guards against a window that closes once but cannot be reopened, for example a toggle left out of sync with its window. The Canvas state after this matches the state before it. The next step, which opens Settings and then Gallery for the callback check, starts from the same place.

The hover check currently asserts green on hover and then only NotEqual green on leave. I split the Do so the chat is open before hovering. I record the Skip image's colour while idle, then hover and expect green. After leave, I keep the NotEqual check and add an Equal against the recorded colour. A second hover and leave must repeat the same pair. If leave set white while the idle colour were grey, the present test passes and the new one fails. The `ButtonInteraction` component exists as soon as the chat is open, so fetching it before the hover is safe. I rewrite the comment above the green check, because "change it back to another colour" no longer describes what is asserted.

For the popup, after the existing check that it has gone away, I click PopupButton again. The popup must show the same "Nothing new today" text and vanish again after another second. That catches a popup that destroys itself instead of hiding, or one that sets a shown-once flag.

I considered a separate Fact for each round trip. Each would have to repeat `PlayRoute2`, the home navigation and the settings opening. The existing tests are already written as scenarios that carry state from step to step, so extending them in place matches the file. It also keeps the extra restarts to two, one in the gallery test and one in the settings test.

All of these checks add assertions or repeat steps. None replaces an existing assertion with a weaker one: the 90-degree, three-locked, 0.3-volume, Yes-reset and NotEqual-green checks all remain. The only existing call I restructure is the Messenger Do, which loses its trailing hover so the idle colour can be read first. The same hover follows straight after.

@@ -29,6 +29,10 @@
         // One Rotate click must turn the photo to 90 degrees about z; Single also fails if more
         // than one Image is named Photo.
         Assert.Equal(90, Game.All<Image>().Single(i => i.name == "Photo").rectTransform.localRotation.eulerAngles.z);
+        // A second click must turn it on by another 90 degrees rather than set 90 again; the angle
+        // is read back from a rotation, so it is compared to three decimal places.
+        game.Do("click Rotate");
+        Assert.Equal(180f, Game.All<Image>().Single(i => i.name == "Photo").rectTransform.localRotation.eulerAngles.z, 3);
         game.Do("click SetWallpaper", "click Back", "wait 0.5");
         Assert.Contains("Wallpaper [lena_1.png]", game.Show("Home"));
         // The wallpaper must still show after Restart, so it has to come from saved data rather
@@ -48,6 +52,16 @@
         // Closing the route gallery and opening it again builds a fresh grid, where the item
         // unlocked above now shows its picture.
         game.Do("click RouteGallery/Close", "wait 0.5", "click Card_route1/GalleryButton", "wait 0.5");
+        string unlocked = game.Show("RouteGalleryGrid");
+        Assert.Contains("Image [mia_1.png]", unlocked);
+        // The unlocked item replaces its locked placeholder, so one locked item fewer remains and
+        // the patreon item is untouched.
+        Assert.Equal(2, unlocked.Split("Image [locked]").Length - 1);
+        Assert.Contains("Image [patreon_locked]", unlocked);
+
+        // The unlock must be saved, so the picture still shows after Restart.
+        game.Restart();
+        game.Do("click SMGIcon", "wait 0.5", "click Card_route1/GalleryButton", "wait 0.5");
         Assert.Contains("Image [mia_1.png]", game.Show("RouteGalleryGrid"));
     }
 
@@ -71,10 +85,31 @@
         Assert.Contains("Volume = 0.3", settings);
         Assert.Contains("SkipAfterChoice (on)", settings);
 
+        // Turning the toggle off and moving the slider again must be saved as well. 0.7 is used
+        // because "Volume = 0" would also be found inside "Volume = 0.3".
+        game.Do("slide Volume 0.7", "click SkipAfterChoice");
+        game.Restart();
+        game.Do("click SettingsIcon", "wait 0.5");
+        settings = game.Show("Settings");
+        Assert.Contains("Volume = 0.7", settings);
+        Assert.DoesNotContain("SkipAfterChoice (on)", settings);
+        Game.Locator.AudioManager.Play("popup");
+        Assert.Equal(0.7f, Game.Locator.AudioManager.sounds.Single(s => s.name == "popup").source.volume, 3);
+        // The rest of the test plays with SkipAfterChoice on, so it is switched back on here.
+        game.Do("click SkipAfterChoice");
+        Assert.Contains("SkipAfterChoice (on)", game.Show("Settings"));
+
         game.Do("click SimButton");
         Assert.DoesNotContain("LinkButton", game.Show("Home"));
 
         game.Do("click ResetRouteButton", "wait 0.2", "click HeroineReset#2");
+        Assert.Contains("ConfirmText \"Reset progress for Lena?\"", game.Show("ConfirmPopup"));
+        // Declining must close the popup and keep Lena's progress, both on disk and in memory.
+        game.Do("click No", "wait 0.5");
+        Assert.Contains("no visible object", game.Show("ConfirmPopup"));
+        Assert.Contains("\"end\"", File.ReadAllText(Path.Combine(game.Data, "route_progress", "route2.json")));
+        Assert.NotEmpty(Game.Locator.RouteRegistry.GetRouteProgression("route2").unlockedEndings);
+        game.Do("click HeroineReset#2");
         Assert.Contains("ConfirmText \"Reset progress for Lena?\"", game.Show("ConfirmPopup"));
         game.Do("click Yes", "wait 0.5");
         // The reset must reach both the saved route2 file and the progress held in memory, so both
@@ -131,6 +166,11 @@
         game.Do("click Gallery", "wait 0.5");
         // A second click on the open Gallery closes it, so the Canvas dump must show no state for
         // it.
+        Assert.DoesNotContain("Gallery (", game.Show("Canvas"));
+        // A closed window must open again from its icon and close again the same way.
+        game.Do("click GalleryIcon", "wait 0.5");
+        Assert.Contains("Gallery (on)", game.Show("Canvas"));
+        game.Do("click Gallery", "wait 0.5");
         Assert.DoesNotContain("Gallery (", game.Show("Canvas"));
 
         // A window closed with a callback opens the menu that asked for it.
@@ -158,13 +198,27 @@
         Assert.Contains("GenericPopup\nText \"Nothing new today\"", game.Show("PopupButton"));
         game.Do("wait 1");
         Assert.DoesNotContain("GenericPopup", game.Show("PopupButton"));
-
-        game.Do("click MessengerIcon", "wait 0.2", "click Contact#1", "wait 0.5", "hover Skip");
+        // The popup must show again on a second click and go away again on its own.
+        game.Do("click PopupButton");
+        Assert.Contains("GenericPopup\nText \"Nothing new today\"", game.Show("PopupButton"));
+        game.Do("wait 1");
+        Assert.DoesNotContain("GenericPopup", game.Show("PopupButton"));
+
+        game.Do("click MessengerIcon", "wait 0.2", "click Contact#1", "wait 0.5");
         var skip = Game.All<ButtonInteraction>().First(b => b.name == "Skip").GetComponent<Image>();
-        // Hovering paints the Skip image green, and leaving must change it back to another colour.
+        Color idle = skip.color;
+        game.Do("hover Skip");
+        // Hovering paints the Skip image green, and leaving must bring back the colour it had
+        // before the hover.
         Assert.Equal(Color.green, skip.color);
         game.Do("leave Skip");
         Assert.NotEqual(Color.green, skip.color);
+        Assert.Equal(idle, skip.color);
+        // A second hover and leave must behave the same way.
+        game.Do("hover Skip");
+        Assert.Equal(Color.green, skip.color);
+        game.Do("leave Skip");
+        Assert.Equal(idle, skip.color);
 
         var bubble = Game.All<ContentSizeFitterEx>().First();
         // The bubble is oversized and the layout is rebuilt from its parent, which runs the
